The diagnosis question screen only moves forward. Once a player taps an answer, it is stored and the next question appears, so a mistaken tap can't be corrected and still counts in the result. Players should be able to return to the previous question and answer it again, with the new answer replacing the old one and the progress icons matching the question on screen. The scene's button should call this as onBack. The back button should be offered only from the second question on, and scenes that have no such button must keep working as they do now.

The header comment sums up the flow: onStart begins at question 0, and each answer stores its index in the manager and advances. The position lives in currentQuestion, and nothing among the button handlers lowers it except onStart, which resets it to 0. A player who taps the wrong answer has no route back to that question, and the only ways out are to carry on to the end or to skip. For a short diagnosis whose outcome depends on every choice, one slip of the finger matters.

Most of what a step back needs is already there. displayQuestion draws whatever question currentQuestion points at, so going back is mainly a matter of lowering that index by one and drawing again. I want onBack to sit beside onSkip and the onAnswer handlers, because it is the same kind of thing: a public method that a button in the scene triggers. It raises no event, since moving between questions is internal to this screen and onDone should keep meaning that the player has finished or skipped.

The progress icons need explicit care. displayQuestion only ever turns an icon on, which suits a flow that never goes backwards. If I only lowered the index, the icon of the question being left would stay lit and the bar would claim one question too many. So onBack switches off the icon at the current index before it decrements. The icon of the earlier question is already lit, and displayQuestion setting it active again does no harm.

I considered clearing the stored answer when the player steps back, but that would mean picking a value for "unanswered" and knowing how the manager treats it. It is also unnecessary. The only way forward from the earlier question is to answer it again, and that answer is written to the same place. The old choice therefore survives only until the new one arrives, and a player who reaches the end has confirmed every answer along the way.

The index needs a bound at each end. At 0 there is no earlier question, so onBack returns without doing anything. At the other end, the last answer advances the index past the final question and the screen may stay up briefly while the next step loads. A back tap in that moment would index the icons with a position that does not exist, and it would reopen questions after completion was announced. Returning early when currentQuestion has reached the length of questionList covers that. The check for 0 comes first, so a call before prepareUI has built the list is harmless as well.

The button itself should be visible only when it can do something. I add a public backButton object, hide it in prepareUI next to the line that hides the questions, and let displayQuestion show it whenever currentQuestion is above 0. Hiding it in prepareUI matters if someone places the button outside the questions object, where it would otherwise appear over the intro. Existing scenes have nothing assigned to that field, so the small method that toggles it accepts an empty reference. The loading controller subscribes to onDone and calls prepareUI, and both keep their signatures.

Take a player who taps the third answer on the first question by mistake. Index 2 is stored and currentQuestion becomes 1; today that 2 is final. With the new handler, a back tap hides the second icon, sets currentQuestion to 0, shows the first question and hides the back button. Tapping the first answer then stores 0 over the 2 and moves on to the second question. With five questions, a back tap after the fifth answer finds currentQuestion at 5 and is ignored.

A test should pin down that round trip: the stored answer is the later one, and the number of lit icons equals the displayed question number after going back. It should also check that onBack changes nothing on the first question or after the last answer, that the button is hidden on the first question and shown on the second, and that the whole sequence runs with backButton left unassigned.

@@ -3,7 +3,8 @@
  * intro, starts the title animation and copies question text from DiagnosisQuestionManager. Update
  * waits for the title animation to end, then plays the start-button animation and re-enables the
  * two buttons that Awake disabled. onStart begins at question 0. Each answer stores its index in
- * the manager and advances, and onDone fires after the last question or on skip.
+ * the manager and advances, and onDone fires after the last question or on skip. onBack returns to
+ * the previous question, where a new answer replaces the stored one.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public UnityEngine.Animation	titleAnimation;
 	public UnityEngine.Animation	startButtonAnimation;
 	public UIButton[]			buttons;
+	
+	/// <summary>
+	/// Optional. Shown only while there is a previous question to return to; its button should call
+	/// onBack. Scenes without a back button leave this empty.
+	/// </summary>
+	public GameObject			backButton;
 	
 	/// <summary>
 	/// Five slots, filled from the Question1 to Question5 children in prepareUI.
@@ -96,6 +103,8 @@
 		}
 		intro.SetActive( true );
 		questions.SetActive( false );
+		// The back button may be placed outside of the questions object, so hide it separately.
+		showBackButton( false );
 		
 		titleAnimation.Play();
 		subtask = SubTask.TitleAnimation;
@@ -134,6 +143,15 @@
 		buttonLabel[0].text = question.answers[0];
 		buttonLabel[1].text = question.answers[1];
 		buttonLabel[2].text = question.answers[2];
+		
+		// The first question has nothing to go back to.
+		showBackButton( currentQuestion > 0 );
+	}
+
+	private void showBackButton( bool visible ) {
+		if( backButton != null ) {
+			backButton.SetActive( visible );
+		}
 	}
 
 	private void onAnswer( int select ) {
@@ -174,6 +192,24 @@
 		}
 	}
 	
+	public void onBack() {
+		// Nothing precedes the first question.
+		if( currentQuestion <= 0 ) {
+			return;
+		}
+		// After the last answer currentQuestion is past the end and onDone has already fired.
+		if( currentQuestion >= questionList.Length ) {
+			return;
+		}
+		
+		// displayQuestion only reveals icons, so the one of the question being left is hidden here.
+		questionIcon[ currentQuestion ].SetActive( false );
+		
+		// The stored answer stays until the player answers the question again.
+		currentQuestion--;
+		displayQuestion();
+	}
+	
 	public void onAnswer1() {
 		onAnswer(0);
 	}
